Equipment with several slots offers every one of them from the start. Whichever slot is turned off can be handed out, so a kitchen piece cannot begin with part of its capacity and gain the rest during play. Designers should be able to hold back a number of slots at the end of the list per piece, and game code should be able to open them one at a time and tell which are still held back. Held-back slots must not be offered as free. Existing reservations stay usable and releasable, and equipment with nothing held back behaves as today.

The question of which slot a piece of equipment can give out is answered here by state alone. GetFreeEquipmentSlot walks EquipmentSlots from index 0 to the end and returns the first one whose State is TurnedOff. GetFreeOrReservedEquipmentSlot makes the same walk and also accepts Reserved. Nothing in either loop can say that a slot exists but is not in play yet, so the number of components on the object is also the capacity the player gets from the first moment.

That is awkward for equipment meant to grow. The stove supplies its own slot list, which suggests that multi-slot pieces are a normal case, and an upgrade component already swaps the animator through EquipmentAnimator. So the look of a piece can change with progress, but its capacity cannot. The workaround of adding slot components later does not hold up either, because the slot list is cached after the first read. The limit therefore has to sit on top of a complete list.

I want a serialized number, lockedSlotCount, counting slots withheld from the end of the list. Counting the locked ones rather than the open ones matters for existing content: zero is the natural default and means everything is open, so a prefab saved without this field keeps its full capacity. An open count would need a special value for "all", and each multi-slot prefab would depend on that value being right.

Another way would be a new value of EquipmentState for locked slots. I reject that because the state describes what a slot is doing, and other code probably switches on it. A lock is a decision of the equipment about its own list, and it should be possible to lock a slot that is still running without disturbing it. Filtering EquipmentSlots itself is also wrong: anyone who walks the list to draw or reset slots would lose some of them, and the cached list would have to be rebuilt on each unlock.

The inspector accepts any integer, so the number cannot be trusted raw. The LockedSlotCount getter clamps it between zero and the number of slots, and UnlockedSlotCount is the total minus that. With four slots, a stored 9 reads as 4 locked and 0 open, and a stored -1 reads as 0 locked and 4 open. Clamping on read covers both serialized values and values assigned from code, so the setter can simply store what it gets.

For progress during play I add UnlockNextSlot. It opens the first locked slot, the one at index UnlockedSlotCount, and returns it so the caller can animate or highlight it; when nothing is locked it returns null and changes nothing. It lowers the clamped count, not the stored one. That way an oversized 9 on a four-slot piece becomes 3 after one call and really opens a slot, instead of becoming 8 and opening none. IsSlotLocked answers the question for code that walks the full list, and it says false for a slot that belongs to other equipment, since its index is -1.

GetFreeEquipmentSlot then only has to stop at UnlockedSlotCount. Take four slots with two locked, where the first two are neither TurnedOff nor Reserved and the last two are TurnedOff. Today the method returns the slot at index 2. With the new bound the loop ends after index 1 and the result is null. CanReserveEquipment asks whether that result is null, so it turns from true to false in the same situation without any logic of its own.

The free-or-reserved search needs more care. If game code raises the locked count while a slot near the end is reserved, whoever holds that reservation should still be able to use it. So the loop keeps running over the whole list, accepts Reserved at any index, and accepts TurnedOff only below the unlocked bound. With the first two slots busy, index 2 TurnedOff, index 3 Reserved and two locked, the present loop returns index 2. The new one skips it and returns index 3. When nothing is locked the index test is always true, so the condition and the order match what is there now.

ClearReservations also keeps covering every slot, because a reservation left on a locked slot would otherwise never be released by it. Its loop is already right; only the comment should say that this includes locked slots.

EquipmentSlot keeps returning index 0 even if that slot is locked. The processing minigames wait on it to turn on and off, so making it null or picking another slot would break a contract that has nothing to do with reservations. The consequence is that locking a single-slot piece stops it being offered as free but does not hide its slot, and I want the summary to say so.

Tests should pin the default first: with zero locked, both searches give the same slots as before for mixed states. Then come the two four-slot cases above, the clamping of -1 and 9, and repeated unlocking until the method returns null. One more should reserve a slot, lock it, check that it is still returned by the free-or-reserved search, and then check that ClearReservations releases it.

@@ -2,7 +2,9 @@
  * Base for kitchen equipment that reports its location. It keeps an animator and the EquipmentSlot
  * components on the same object. Slots are gathered once on first access and cached. Helpers then
  * scan them in order to find a free (TurnedOff) slot, a free-or-reserved slot, or to release
- * reservations. EquipmentIDs is the asset listing equipment identifiers.
+ * reservations. A number of slots at the end of the list can be locked; locked slots stay in the
+ * list but are not offered as free until they are unlocked. EquipmentIDs is the asset listing
+ * equipment identifiers.
  */
 using System.Collections.Generic;
 using Pelsara.Framework.Core.ServiceLocator;
@@ -17,6 +19,10 @@
 	{
 		[SerializeField]
 		protected Animator animator;
+
+		[SerializeField]
+		[Tooltip("How many slots, counted from the end of the slot list, are not available yet.")]
+		private int lockedSlotCount;
 
 		public Animator EquipmentAnimator
 		{
@@ -48,16 +54,52 @@
 		}
 
 		/// <summary>
-		/// The first slot; it throws when the equipment has none.
+		/// The first slot, even when it is locked; it throws when the equipment has none.
 		/// </summary>
 		public EquipmentSlot EquipmentSlot => EquipmentSlots[0];
+
+		/// <summary>
+		/// How many slots at the end of EquipmentSlots are locked. Always reads as a value between
+		/// zero and the number of slots, whatever was set.
+		/// </summary>
+		public int LockedSlotCount
+		{
+			get { return Mathf.Clamp(lockedSlotCount, 0, EquipmentSlots.Count); }
+			set { lockedSlotCount = value; }
+		}
+
+		public int UnlockedSlotCount => EquipmentSlots.Count - LockedSlotCount;
+
+		/// <summary>
+		/// Whether the slot is one of the locked slots of this equipment. Slots of other equipment
+		/// are never reported as locked.
+		/// </summary>
+		public bool IsSlotLocked(EquipmentSlot equipmentSlot)
+		{
+			return EquipmentSlots.IndexOf(equipmentSlot) >= UnlockedSlotCount;
+		}
+
+		/// <summary>
+		/// Unlocks the first locked slot and returns it, or returns null when no slot is locked.
+		/// </summary>
+		public EquipmentSlot UnlockNextSlot()
+		{
+			int slotIndex = UnlockedSlotCount;
+			if(slotIndex == EquipmentSlots.Count)
+			{
+				return null;
+			}
+			// Counts down from the clamped value, so a setting above the slot count still unlocks one.
+			LockedSlotCount = LockedSlotCount - 1;
+			return EquipmentSlots[slotIndex];
+		}
 
 		public void ClearReservations()
 		{
 			for(int i = 0; i < EquipmentSlots.Count; i++)
 			{
 				EquipmentSlot equipmentSlot = EquipmentSlots[i];
-				// Only reserved slots are released; running slots keep their state.
+				// Only reserved slots are released, locked ones included; running slots keep their state.
 				if(equipmentSlot.State == EquipmentState.Reserved)
 				{
 					equipmentSlot.ClearReservation();
@@ -65,6 +107,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether an unlocked slot is free.
+		/// </summary>
 		public bool CanReserveEquipment()
 		{
 			return GetFreeEquipmentSlot() != null;
@@ -72,10 +117,11 @@
 
 		public EquipmentSlot GetFreeEquipmentSlot()
 		{
-			for(int i = 0; i < EquipmentSlots.Count; i++)
+			int unlockedSlotCount = UnlockedSlotCount;
+			for(int i = 0; i < unlockedSlotCount; i++)
 			{
 				EquipmentSlot equipmentSlot = EquipmentSlots[i];
-				// Free means TurnedOff, and the first match in component order is returned.
+				// Free means unlocked and TurnedOff, and the first match in list order is returned.
 				if(equipmentSlot.State == EquipmentState.TurnedOff)
 				{
 					return equipmentSlot;
@@ -86,10 +132,13 @@
 
 		public EquipmentSlot GetFreeOrReservedEquipmentSlot()
 		{
+			int unlockedSlotCount = UnlockedSlotCount;
 			for(int i = 0; i < EquipmentSlots.Count; i++)
 			{
 				EquipmentSlot equipmentSlot = EquipmentSlots[i];
-				if(equipmentSlot.State == EquipmentState.TurnedOff || equipmentSlot.State == EquipmentState.Reserved)
+				// A slot that was reserved before it got locked can still be used by its holder.
+				bool isFree = i < unlockedSlotCount && equipmentSlot.State == EquipmentState.TurnedOff;
+				if(isFree || equipmentSlot.State == EquipmentState.Reserved)
 				{
 					return equipmentSlot;
 				}
